In the draw position window a user can pick both a season and a past tournament, but only the source whose radio button is checked counts. Entrants missing from it get no position and end up in random order at the back of the draw, even when the other picked source ranks them.

When both are picked, the checked source should still lead with its places unchanged, and players found only in the other should follow behind, in that source's order with ties kept. A checked source with no standings must still not be accepted, and a single picked source must work as today.

Save works from exactly one source today. If rbtSeason is checked it reads the pair of IDs from lblSeason.Tag, evaluates that season and copies PlayerID and Place into DrawPositions. If rbtTournament is checked it does the same with the long on lblTournament. Whatever sits on the other label is never looked at, although each source has its own label and both can hold a choice at once.

That matters because of what happens to players the map lacks. TournamentForm sorts the attendances by DrawPositions, gives int.MaxValue to any entrant without an entry, and breaks ties at random. So every entrant missing from the checked source lands in one shuffled group at the end. For a season that is probably the newcomers, some of whom may well have a place in a recent tournament that the user has already selected.

Take a season with A at 1 and B and C both at 2, and a tournament with D at 1, B at 2 and E and F both at 3. With both picked and the season checked, the present code yields A 1, B 2, C 2 and nothing else. D, E and F are then drawn in random order, although the picked tournament clearly puts D ahead of the other two.

What I want for that input is A 1, B 2, C 2, D 3, E 4, F 4. The season's own numbers are untouched, B keeps the season place and the tournament's 2 is ignored, and the three others queue up behind. If the tournament is checked instead, the result is D 1, B 2, E 3, F 3, A 4, C 5. The radio button therefore changes meaning a little: it no longer excludes the other source, it says which one leads.

I considered averaging the two places or adding them up, but a place in a season and a place in a single tournament are not on the same scale, and the window offers nothing to weigh them with. It would also move players the checked source already ranks, which takes away what the radio button promises. Letting one source lead and the other fill the gaps needs no new control and keeps the user's explicit choice on top.

For the numbers behind the leading source, the simplest idea is to add the highest leading place to each place of the second source. In the example that gives D 3 and E and F 5, which sorts equally well. It does rely on the second source's places starting at 1 or more, though: a place of 0, if the evaluation ever produces one, would tie with the last leading player. I would rather sort the second source by Place and count upwards from the highest leading position, moving on only when Place changes. Then everyone taken from it sits strictly behind, and players who tie there still tie.

The skip for players who are already placed has to come before the counter moves. Otherwise B, ranked 2 in the tournament, would use up a number, leaving a needless gap between D and E. The gap would not disturb the ordering, but consecutive numbers are easier to read and to check.

The two branches of Save are nearly the same code twice, and with both sources needed in either branch that would become four copies. So I move the reading of each label into its own small method, SeasonStandings and TournamentStandings, and leave the branches to decide only which list is First and which is Second. An unpicked label gives an empty list, which suits both roles: as the leading source it fails the count check, and as the second source it contributes nothing.

The refusals stay where they are today. Nothing picked for the checked button returns false, and so does a checked source whose evaluation comes back empty, even when the other one has standings. Falling through to the other source there would be tempting, but it would quietly use standings the user did not put first. With neither button checked, Save returns false as before.

A repeated player in the leading source still throws from Add, as now, because a duplicate there would mean the standings themselves are wrong. In the second source a repeated player is passed over by the same check that skips those already placed, so the better of the two places wins. I think that is right for something that only fills gaps. I also build the map in a local variable and assign DrawPositions at the end, so an exception halfway cannot leave a partly filled map on the public field.

One consequence deserves to be said openly: someone who picks a season, changes their mind and picks and checks a tournament will now have the season fill in behind it. The leading places do not change, only the group that used to be random becomes ordered. A user who does not want that can cancel and start again, since TournamentForm creates a new DrawPosition each time. A way to clear a label would need something in the window's markup, and I leave that out.

Evaluating two sources instead of one costs a second call to Session when both labels are filled. I do not know how heavy those evaluations are, but this happens once per press of OK, so it is probably not noticeable. When only one label is filled, the other method returns before it reaches Session.

The comments need to follow. The opening description speaks of one source and of finishing places, and the constructor summary offers a season or one tournament. The summary on DrawPositions says only when it is null, so I add what its values mean, because numbers taken from the second source are draw positions and not finishing places. System.Linq joins the usings for Max and OrderBy.

A test should pin the worked example in both directions, since it covers an overlapping player, a tie in each source and the step from the first list to the second. Beside it I would want one source alone giving exactly its own places, a checked but empty source leaving DrawPositions null while the other has standings, and a second source whose players are all in the first adding nothing. Save reads its input from controls and from Session, so without further restructuring these are probably checked by hand in the window.

@@ -1,12 +1,14 @@
 /*
- * Lets the user choose a source of standings, either a serie season or a past tournament, and
- * turns it into DrawPositions, a map from player ID to finishing place. Each select button opens
- * DrawSelectionStandings and copies the chosen row's Tag and text onto a label; Save reads the Tag
- * back from the label for the checked radio button. DrawPositions stays null unless Save finds at
- * least one standing, and the window closes only then.
+ * Lets the user choose sources of standings, a serie season, a past tournament or both, and turns
+ * them into DrawPositions, a map from player ID to draw position. Each select button opens
+ * DrawSelectionStandings and copies the chosen row's Tag and text onto a label; Save reads the Tags
+ * back from the labels. The source of the checked radio button leads; the other one, if picked, only
+ * places the players the leading one lacks. DrawPositions stays null unless Save finds at least one
+ * standing in the leading source, and the window closes only then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,13 +22,15 @@
     public partial class DrawPosition : MahApps.Metro.Controls.MetroWindow
     {
         /// <summary>
+        /// Draw position by player ID, lowest first: the places of the leading source, then the
+        /// players known only to the other source.
         /// Null until a successful Save, so it is also null after Cancel.
         /// </summary>
         public Dictionary<long, int> DrawPositions = null;
         private long TournamentID;
 
         /// <summary>
-        /// Asks for the standings (a season of a serie, or one tournament) that give the draw
+        /// Asks for the standings (a season of a serie, one tournament, or both) that give the draw
         /// positions of the tournament's players.
         /// </summary>
         public DrawPosition(long TournamentID)
@@ -58,66 +62,82 @@
 
         private bool Save()
         {
+            // The checked source leads, the other one only fills in the players it lacks.
+            List<Classes.Objects.SerieResult> First;
+            List<Classes.Objects.SerieResult> Second;
+
             if (rbtSeason.IsChecked.Value)
             {
-                // The season label's Tag must hold a pair of IDs, passed in order to
-                // EvaluateSerieSeason; if nothing was picked, the cast yields null and Save fails.
-                Tuple<long, long> Key = lblSeason.Tag as Tuple<long, long>;
-
-                if (Key == null)
-                    return false;
-
-                List<Classes.Objects.SerieResult> Standings = Classes.Session.EvaluateSerieSeason(Key.Item1, Key.Item2);
-
-                if (Standings.Count > 0)
-                {
-                    DrawPositions = new Dictionary<long, int>();
-
-                    foreach (Classes.Objects.SerieResult Standing in Standings)
-                    {
-                        // Add throws on a repeated key, so each player may appear only once in the
-                        // standings.
-                        DrawPositions.Add(Standing.PlayerID, Standing.Place);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                return true;
+                First = SeasonStandings();
+                Second = TournamentStandings();
             }
             else if (rbtTournament.IsChecked.Value)
             {
-                // The tournament label's Tag holds a boxed long, which the cast to long? unwraps;
-                // an unset Tag gives null.
-                long? Key = lblTournament.Tag as long?;
-
-                if (Key == null)
-                    return false;
-
-                List<Classes.Objects.SerieResult> Standings = Classes.Session.EvaluateTournament(Key.Value);               
-
-                if (Standings.Count > 0)
-                {
-                    DrawPositions = new Dictionary<long, int>();
-
-                    foreach (Classes.Objects.SerieResult Standing in Standings)
-                    {
-                        DrawPositions.Add(Standing.PlayerID, Standing.Place);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                return true;
+                First = TournamentStandings();
+                Second = SeasonStandings();
             }
             else
             {
                 return false;
             }
+
+            if (First.Count == 0)
+                return false;
+
+            Dictionary<long, int> Positions = new Dictionary<long, int>();
+
+            foreach (Classes.Objects.SerieResult Standing in First)
+            {
+                // Add throws on a repeated key, so each player may appear only once in the
+                // leading standings.
+                Positions.Add(Standing.PlayerID, Standing.Place);
+            }
+
+            // Count on from the last leading position; players tied in the second source stay tied.
+            int Position = Positions.Values.Max();
+            int? LastPlace = null;
+
+            foreach (Classes.Objects.SerieResult Standing in Second.OrderBy(s => s.Place))
+            {
+                if (Positions.ContainsKey(Standing.PlayerID))
+                    continue;
+
+                if (LastPlace != Standing.Place)
+                {
+                    Position++;
+                    LastPlace = Standing.Place;
+                }
+
+                Positions.Add(Standing.PlayerID, Position);
+            }
+
+            DrawPositions = Positions;
+
+            return true;
+        }
+
+        private List<Classes.Objects.SerieResult> SeasonStandings()
+        {
+            // The season label's Tag must hold a pair of IDs, passed in order to
+            // EvaluateSerieSeason; if nothing was picked, the cast yields null.
+            Tuple<long, long> Key = lblSeason.Tag as Tuple<long, long>;
+
+            if (Key == null)
+                return new List<Classes.Objects.SerieResult>();
+
+            return Classes.Session.EvaluateSerieSeason(Key.Item1, Key.Item2);
+        }
+
+        private List<Classes.Objects.SerieResult> TournamentStandings()
+        {
+            // The tournament label's Tag holds a boxed long, which the cast to long? unwraps;
+            // an unset Tag gives null.
+            long? Key = lblTournament.Tag as long?;
+
+            if (Key == null)
+                return new List<Classes.Objects.SerieResult>();
+
+            return Classes.Session.EvaluateTournament(Key.Value);
         }
 
         private void btnSelectSeason_Click(object sender, RoutedEventArgs e)
